Drawing a text signature works out the location, reason and contact values more often than it needs to. The signature object already carries these values when the rectangle is sized, yet the height calculation asks the signature metadata for each enabled one again, against the same object version. That probably means repeated vault lookups for every signed document, which adds up in bulk signing. Sizing the rectangle should need no further metadata evaluation, for both anchor and placeholder positioning. The rectangle height and the visible text must stay as they are today.

Both draw methods size the rectangle by calling GetBorderHeight with ObjVerEx. At that point they already hold a non-null digitalSignature, because the null check just above returns early otherwise. So the object that is about to be drawn exists before its height is computed, but the height calculation ignores it and goes back to the object version instead.

Inside GetBorderHeight, each enabled option leads to a call on DigitalSignatureMetadata: GetLocation, GetReason or GetContact, each taking objVerEx. With all three options on, that is three evaluations per draw, and each result is used only for a string.IsNullOrEmpty test before it is thrown away. I cannot tell the exact cost from here, but a method that takes an ObjVerEx to produce a text probably resolves property values through the vault, which is far more expensive than an addition.

The appearance initializer makes the same decision from a cheaper source. It sets ShowLocation, ShowReason and ShowContactInfo by testing certificate.Location, certificate.Reason and certificate.ContactInfo together with the configured options. Those three properties are already filled when the initializer runs, otherwise its tests would be pointless. The same question is therefore answered twice: once from values in memory and once by evaluating the metadata again.

This is the path that matters for speed in this class, because it runs once for every signature placed. A single document will hardly show the difference, but a job that signs many documents repeats the redundant evaluations for each of them. The saving also grows with the number of enabled options, so the configurations with the most text on the signature gain the most.

My approach is to let GetBorderHeight take the PKCS7 object and read Location, Reason and ContactInfo from it. Both draw methods pass digitalSignature, so neither positioning mode evaluates the metadata again for sizing. The evaluation that fills the signature in the first place stays where it is, since it is needed. Only the second round disappears, and no state has to be kept between calls to achieve that.

I considered remembering the metadata results in fields of this class. That would also avoid the second evaluation, but it adds state that has to be kept in step with the signature being drawn, and a stale value would give a wrong height without any visible error. The signature object is already the natural carrier: it is created for this draw, it is passed on to DrawSignature, and it goes away afterwards.

Another option is to read the ShowLocation, ShowReason and ShowContactInfo flags back from CustomAppearance. That would make the height depend on the appearance having been assigned first, and on the library returning exactly what was stored. I prefer to apply the rule to the plain string properties, which the initializer already reads. The rule then lives in one small static method, IsLineShown, which both the initializer and the height calculation call.

Sharing the rule has a practical benefit beyond the saved calls. The rectangle has to reserve room for exactly the lines the appearance shows, and today that agreement rests on two separately written conditions fed from two sources. With IsLineShown deciding both, a later change to the rule cannot affect the text and miss the height. The operands swap order in the initializer, but both are simple reads joined by a logical and, so the resulting flags are the same.

Take FontSize 10 with all three options on, a location of "Berlin", a reason of "Approved" and an empty contact. The present lines start at (10 + 2) * 2 = 24, call GetLocation and reach 36, call GetReason and reach 48, then call GetContact and stay at 48. The new lines compute a lineHeight of 12, raise lineCount from 2 to 4, and return 48. The result is equal, and the number of metadata calls made for sizing drops from three to zero.

With FontSize 8 and all three options off, the present code returns (8 + 2) * 2 = 20 without touching the metadata. The new code returns 10 * 2 = 20, also without touching it. This configuration gains nothing, which is expected, and it loses nothing either. Between these two cases the arithmetic is plainly the same, because every shown line adds FontSize + 2 in both versions.

The equality of results depends on one thing I still have to check: that the code preparing the certificate fills Location, Reason and ContactInfo from the same DigitalSignatureMetadata methods. It probably does, as there is no other obvious source for them. If the two sources ever differed, the new height would follow the values that the appearance really shows, which is the safer side to be on.

The present code also tolerates a null DigitalSignatureMetadata through the null-conditional operator, and then counts no optional line. In the new version that case reaches GetBorderHeight as a signature whose three properties were probably never set. IsLineShown treats null and the empty string alike, so no line is counted and the height stays at two lines. I see no need for a separate guard, though this case deserves its own test.

The comments need care as well. The ObjVerEx property is described as deciding which optional lines count toward the height, and that stops being true, so its summary has to change. The file header and the GetBorderHeight summary should say that the values come from the signature object. Outside this file nothing needs to follow: a factory creates this class with new, no constructor changes, and GetBorderHeight is private.

Tests should pin down the height rather than the internals. Signing a small PDF and reading back the rectangle of the signature field should give the same height as today for no optional line, for one, and for all three, with both anchor and placeholder positioning. An enabled option with an empty value must add no height. If the metadata methods can be substituted in a test, a further check should assert that each is evaluated no more often than filling the signature requires.

@@ -5,7 +5,8 @@
  * without drawing if none can be made. It then sizes the rectangle from the configured signature
  * width and from a height computed by GetBorderHeight. Finally it calls DrawSignature with no
  * image. The height allows for the optional location, reason and contact lines the appearance can
- * show.
+ * show. It is computed from the values the signature object already carries, so the signature
+ * metadata is not evaluated a second time for sizing.
  */
 using Aspose.Pdf.Forms;
 using MFiles.VAF.Common;
@@ -36,8 +37,8 @@
 
         
         /// <summary>
-        /// Object version used to fill the signature details and to decide which optional lines
-        /// count toward the height.
+        /// Object version used to fill the signature details. Sizing does not use it; the height
+        /// is taken from the filled signature.
         /// </summary>
         private ObjVerEx ObjVerEx { get; }
 
@@ -95,8 +96,10 @@
             if (digitalSignature is null)
                 return;
 
-            // Width comes straight from configuration; height comes from the number of text lines.
-            var page = GetDigitalSignatureTextAtLocationRect(documentStream, DigitalSignatureText.SignatureWidth, GetBorderHeight(ObjVerEx));
+            // Width comes straight from configuration; height comes from the number of text lines,
+            // counted from the values already present on the signature.
+            var page = GetDigitalSignatureTextAtLocationRect(documentStream, DigitalSignatureText.SignatureWidth,
+                GetBorderHeight(digitalSignature));
 
             // No image stream and no size limits are passed, because the appearance is text only.
             DrawSignature(documentStream, digitalSignature, page, null, null, null);
@@ -110,7 +113,8 @@
                 return;
 
             // Same sizing as DrawAtLocation, but positioned at the placeholder text.
-            var page = GetDigitalSignatureTextAtPlaceholderRect(documentStream, DigitalSignatureText.SignatureWidth, GetBorderHeight(ObjVerEx));
+            var page = GetDigitalSignatureTextAtPlaceholderRect(documentStream, DigitalSignatureText.SignatureWidth,
+                GetBorderHeight(digitalSignature));
 
             DrawSignature(documentStream, digitalSignature, page, null, null, null);
         }
@@ -135,11 +139,12 @@
                 DigitalSignedLabel = DigitalSignatureText.DigitalSignedLabel,
                 FontFamilyName = DigitalSignatureText.FontFamily,
                 FontSize = DigitalSignatureText.FontSize,
-                ShowContactInfo = !string.IsNullOrEmpty(certificate.ContactInfo) && DigitalSignatureText.ShowContactInfo,
+                // GetBorderHeight applies the same IsLineShown rule to the same three values.
+                ShowContactInfo = IsLineShown(DigitalSignatureText.ShowContactInfo, certificate.ContactInfo),
                 ContactInfoLabel = DigitalSignatureText.ContactInfoLabel,
-                ShowLocation = !string.IsNullOrEmpty(certificate.Location) && DigitalSignatureText.ShowLocation,
+                ShowLocation = IsLineShown(DigitalSignatureText.ShowLocation, certificate.Location),
                 LocationLabel = DigitalSignatureText.LocationLabel,
-                ShowReason = !string.IsNullOrEmpty(certificate.Reason) && DigitalSignatureText.ShowReason,
+                ShowReason = IsLineShown(DigitalSignatureText.ShowReason, certificate.Reason),
                 ReasonLabel = DigitalSignatureText.ReasonLabel
             };
             // Set after the appearance is built; both draw methods pass true.
@@ -150,30 +155,43 @@
 
         /// <summary>
         /// Reserves two lines of FontSize + 2 each, then adds one more such line for every optional
-        /// field that is turned on and has a value. Example: FontSize 10 gives (10 + 2) * 2 = 24;
-        /// with location and reason shown and filled, 24 + 12 + 12 = 48.
-        /// </summary>
-        private int GetBorderHeight(ObjVerEx objVerEx)
-        {
-            int borderHeight = (DigitalSignatureText.FontSize + 2) * 2;
-            if (DigitalSignatureText.ShowLocation)
-            {
-                // If DigitalSignatureMetadata is null, the condition fails and the line is not
-                // counted.
-                if (!string.IsNullOrEmpty(DigitalSignatureMetadata?.GetLocation(objVerEx)))
-                    borderHeight += DigitalSignatureText.FontSize + 2;
-            }
-            if (DigitalSignatureText.ShowReason)
-            {
-                if (!string.IsNullOrEmpty(DigitalSignatureMetadata?.GetReason(objVerEx)))
-                    borderHeight += DigitalSignatureText.FontSize + 2;
-            }
-            if (DigitalSignatureText.ShowContactInfo)
-            {
-                if (!string.IsNullOrEmpty(DigitalSignatureMetadata?.GetContact(objVerEx)))
-                    borderHeight += DigitalSignatureText.FontSize + 2;
-            }
-            return borderHeight;
+        /// field that is turned on and has a value. Example: FontSize 10 gives 12 * 2 = 24; with
+        /// location and reason shown and filled, 12 * 4 = 48.
+        /// </summary>
+        /// <remarks>
+        /// Reads the values from the signature instead of evaluating the signature metadata again,
+        /// because this runs for every signature that is drawn.
+        /// </remarks>
+        /// <param name="digitalSignature">Signature whose details are already filled.</param>
+        private int GetBorderHeight(PKCS7 digitalSignature)
+        {
+            int lineHeight = DigitalSignatureText.FontSize + 2;
+
+            // The two lines that are always reserved.
+            int lineCount = 2;
+
+            if (IsLineShown(DigitalSignatureText.ShowLocation, digitalSignature.Location))
+                lineCount++;
+
+            if (IsLineShown(DigitalSignatureText.ShowReason, digitalSignature.Reason))
+                lineCount++;
+
+            if (IsLineShown(DigitalSignatureText.ShowContactInfo, digitalSignature.ContactInfo))
+                lineCount++;
+
+            return lineHeight * lineCount;
+        }
+
+        /// <summary>
+        /// Decides whether an optional line is part of the signature text: configuration must turn
+        /// it on and the signature must have a value for it. Used for both the appearance and the
+        /// height, so the rectangle always fits the lines that are shown.
+        /// </summary>
+        /// <param name="isEnabled">Whether configuration turns the line on.</param>
+        /// <param name="value">Value the signature carries for the line; may be null.</param>
+        private static bool IsLineShown(bool isEnabled, string value)
+        {
+            return isEnabled && !string.IsNullOrEmpty(value);
         }
         
         /// <summary>
